Character list rows show experience only as a gauge, so a player cannot tell how much a character has or how much the next level takes. Let a row optionally show both figures as text, blank for unowned characters, leaving rows without that text unaffected.

For experience, the row has only expBarRect, a RectTransform used as a gauge. A bar gives a rough proportion but no amounts, so two characters at different levels can look equally close to levelling up while needing very different totals. The setup call already receives setLv and setExp, and callers pass the character's rank and experience for owned rows, so the figures are at hand and only a place to show them is missing.

I add a serialized expText next to the gauge field and fill it at the end of the setup, just before the row is activated. Keeping this in its own method rather than folding it into the gauge handling means a layout may have the text without a bar, or the bar without the text. A percentage would be shorter, but it would mostly repeat what the bar already says; the two amounts are what is missing. The needed amount comes from GetLvExp, so no new lookup is required. It is a float, so I cast it to int before printing to keep decimals and exponent notation out of the label.

With level 5, experience 50 and a requirement of 200, the row has no numeric experience output today; with expText assigned it reads "50/200". A row set up with level 0 and experience 0, as callers do for characters the player lacks, gets null text. Clearing matters because a row can be set up again, and an old figure must not survive. A requirement of zero, which probably marks the top level, also gives null, since "50/0" would mean nothing.

Layouts that leave expText unassigned return early and behave as before, and the setup signature does not change. DestinationSelectData inherits the new field, so it still has to be checked that it declares no serialized field of the same name. A test should pin the "50/200" text, the blank for an owned row re-set as unowned, the blank for a zero requirement, and a setup with no text assigned.

@@ -41,6 +41,9 @@
 			[SerializeField]
 			protected RectTransform expBarRect;       // 経験値ゲージ
 	
+			[SerializeField]
+			protected Text expText;            // 経験値表示テキスト（未設定可）
+	
 			CharacterListDialogControl.OnChangeChara onChangeChara = null;
 	
 			public void SetupCharaData(CharacterListDialogControl.OnChangeChara setOnChangeChara, uint setCharaUid, int setLv = 0, int setExp = 0, bool newFlag = false)
@@ -78,7 +81,23 @@
 					newBadge.SetActive(newFlag);
 				}
 	
+				SetExpText(setLv, setExp);
+	
 				gameObject.SetActive(true);
+			}
+	
+			// Optional figures for the gauge, such as "50/200". Blank when the character is not owned
+			// or the level has no next exp.
+			void SetExpText(int lv, int exp)
+			{
+				if(expText == null)
+				{
+					return;
+				}
+		
+				float nextExp = charaHave ? GetLvExp(lv) : 0;
+		
+				expText.text = nextExp > 0 ? exp.ToString() + "/" + ((int)nextExp).ToString() : null;
 			}
 	
 			protected void SetButtonActive(bool setActive)
